The catalogue holds two prices for each paid entry and they disagree. Snow Land's menu price is 2.99 while its store listing is $1.99. T-Rex Kingdom shows 3.99 against $2.99, and the Ultimate Pack shows 5.99 against $3.99. The menu therefore quotes prices the store does not charge. The store listing should be the single source, and the menu price should always follow it. A malformed listing should fail loudly rather than show a wrong number. Free rides must keep showing "0".

Today ScenarioInfo keeps the price twice. `Price` is a plain string field that defaults to "0" and is what the menu copies into each scenario object. `StorePrice` is a separate string, null on free rides, and according to its own comment Host registers it with the store only where it is set. The three paid entries fill in both fields by hand, and every pair is inconsistent. SNOW_LAND says "2.99" and "$1.99", TREX_KINGDOM says "3.99" and "$2.99", and ULTIMATE_PACK says "5.99" and "$3.99".

The cause is plain duplication. Nothing ties the two fields together, so whoever last adjusted the store listings left the menu values behind. A player sees one price on the ride's panel and is charged another at checkout. Fixing the six numbers alone would leave the same trap for the next price change.

I want one source of truth. The question is which field wins. The store listing is what Host registers and what the purchase actually costs, and the file's own summary calls those store prices what the store lists. So the displayed price has to follow it, not the other way round. I turn `Price` into a read-only property computed from `StorePrice` and drop the `Price = ...` assignments from the three paid entries. The menu's `s.Price = info.Price` only reads the member, so it still compiles and still receives a string. Nothing else in the program probably assigns `Price`, but that still has to be checked, because a property without a setter would reject an assignment elsewhere.

The menu value carries no currency sign ("2.99", not "$2.99"), so the derivation has to strip the sign. A bare `TrimStart('$')` would silently pass through anything odd, such as a stray space or a comma decimal. Instead I parse the remainder as a decimal using `NumberStyles.AllowDecimalPoint` and `CultureInfo.InvariantCulture`, then format it back with "0.00" under the same culture. The invariant culture matters because the menu may run on a device whose locale uses a comma separator. Without it, "1.99" could parse wrongly or print as "1,99". This needs `using System.Globalization;`, which the file does not import yet.

The conversion lives in a small private static helper, `MenuPrice`, next to `Description`. `Description` is the other value this class derives from its data. A malformed listing throws a FormatException the first time the menu reads `Price`. That is deliberate: a wrong price quietly on screen is worse than a loud failure while building the menu.

Edge cases: free rides never set `StorePrice`, so the property returns "0" exactly as the old default did. ROCK_FALLS, HALLOWEEN and the other free entries read the same as today. TREX_KINGDOM is marked Soon but still has a listing, so it now shows "2.99" where it showed "3.99". ULTIMATE_PACK's bundle flag is unaffected. `StorePrice` itself keeps its values and its null on free rides, so what Host registers with the store does not change at all.

Two examples. SNOW_LAND today gives the menu "2.99" while its `StorePrice` is "$1.99". Afterwards `Price` reads "$1.99", strips the sign, parses 1.99 and yields "1.99". ROCK_FALLS today gives "0" from the field default. Afterwards `StorePrice` is null, so it gives "0" again. ULTIMATE_PACK moves from "5.99" to "3.99".

The comments need mending. The `StorePrice` comment stays true as written. I add a comment on the new `Price` that says where it comes from and gives the SNOW_LAND example. I extend the file summary to say the menu price is read from the store listings. The Quality, OtherSkus and cart comments are untouched and still accurate.

A test should pin down that every entry's `Price` equals its `StorePrice` without the sign, and that every free entry yields "0". It should also check that a listing like "$2.5" comes out as "2.50", which shows the formatting is fixed and not just echoed. Another case should show that a listing with a comma or stray text throws instead of producing a number. Running it under a comma-decimal culture would confirm the invariant parsing.

@@ -1,7 +1,10 @@
+using System.Globalization;
+
 /// <summary>
 /// The example's catalogue, as the menu scene's inspector would hold it: a free embedded ride, a free
 /// downloadable one, the rides whose scenes hold the scenario scripts, a paid one, a "soon" one and the
-/// ultimate pack bundle. Store prices are what the store stand-in lists.
+/// ultimate pack bundle. Store prices are what the store stand-in lists, and the price the menu shows
+/// is read from them, so the two cannot drift apart.
 /// </summary>
 public sealed class ScenarioInfo
 {
@@ -14,7 +17,13 @@
 	/// StorePrice stays null on the free rides. Host registers a store price only where it is set,
 	/// which covers SNOW_LAND, TREX_KINGDOM and ULTIMATE_PACK.
 	/// </summary>
-	public string Price = "0", StorePrice;
+	public string StorePrice;
+	/// <summary>
+	/// The price the menu shows, without the currency sign: "0" where StorePrice is unset, otherwise
+	/// the store price with two decimals, for example "1.99" for SNOW_LAND's "$1.99". It is read
+	/// from StorePrice rather than stored, so the menu never quotes a price the store does not charge.
+	/// </summary>
+	public string Price => StorePrice == null ? "0" : MenuPrice(StorePrice);
 	public bool Free, Embedded, Soon, Bundle;
 	public float RenderScale = 1f;
 	/// <summary>
@@ -26,6 +35,17 @@
 	/// A key derived from the SKU, for example "DESCRIPTION_ROCK_FALLS".
 	/// </summary>
 	public string Description => "DESCRIPTION_" + Sku;
+
+	/// <summary>
+	/// Turns a store listing such as "$2.99" into the menu's form, "2.99". Anything other than a
+	/// leading currency sign and a plain decimal number throws, so a mistyped listing shows up as soon
+	/// as the menu reads it instead of as a wrong price.
+	/// </summary>
+	static string MenuPrice(string storePrice)
+	{
+		decimal amount = decimal.Parse(storePrice.TrimStart('$'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+		return amount.ToString("0.00", CultureInfo.InvariantCulture);
+	}
 }
 
 public sealed class CartInfo
@@ -55,9 +75,9 @@
 		new ScenarioInfo { Sku = "DREAD_BLOOD", Name = "Dread Blood", Scene = "DreadBlood", Free = true, Embedded = true, DownloadUrl = "dreadblood.b4t", Board = "board_dread_blood" },
 		new ScenarioInfo { Sku = "NEON_RIDER", Name = "Neon Rider", Scene = "NeonRider", Free = true, Embedded = true, DownloadUrl = "neonrider.b4t", Quality = "Low", Board = "board_neon_rider", RenderScale = 1.1f },
 		new ScenarioInfo { Sku = "WYVERN_SIEGE", Name = "Wyvern Siege", Scene = "WyvernSiege", Free = true, Embedded = true, DownloadUrl = "wyvernsiege.b4t", Board = "board_wyvern_siege" },
-		new ScenarioInfo { Sku = "SNOW_LAND", Name = "Snow Land", Scene = "SnowLand", DownloadUrl = "snowland.b4t", Price = "2.99", StorePrice = "$1.99", Board = "board_snow_land", OtherSkus = new[] { "ULTIMATE_PACK" } },
-		new ScenarioInfo { Sku = "TREX_KINGDOM", Name = "T-Rex Kingdom", Scene = "TRexKingdom", Soon = true, DownloadUrl = "trexkingdom.b4t", Price = "3.99", StorePrice = "$2.99", Board = "board_trex_kingdom", OtherSkus = new[] { "ULTIMATE_PACK" } },
-		new ScenarioInfo { Sku = "ULTIMATE_PACK", Name = "Ultimate Pack", Bundle = true, Price = "5.99", StorePrice = "$3.99" },
+		new ScenarioInfo { Sku = "SNOW_LAND", Name = "Snow Land", Scene = "SnowLand", DownloadUrl = "snowland.b4t", StorePrice = "$1.99", Board = "board_snow_land", OtherSkus = new[] { "ULTIMATE_PACK" } },
+		new ScenarioInfo { Sku = "TREX_KINGDOM", Name = "T-Rex Kingdom", Scene = "TRexKingdom", Soon = true, DownloadUrl = "trexkingdom.b4t", StorePrice = "$2.99", Board = "board_trex_kingdom", OtherSkus = new[] { "ULTIMATE_PACK" } },
+		new ScenarioInfo { Sku = "ULTIMATE_PACK", Name = "Ultimate Pack", Bundle = true, StorePrice = "$3.99" },
 	};
 
 	/// <summary>
